A daily-reward tile can only be set up once. If the strip is refreshed in place, for example when the day advances or a new seven-day cycle starts, calling Configure again on an existing tile leaves old styling behind. A tile that was faded stays faded, a tile that was the current day keeps the selected background with no banner, and a resource sprite loaded for the previous reward is never released. Configure should be safe to call repeatedly, so that each call fully restyles the tile for its new state without leaking sprites. This lets the panel update its tiles instead of rebuilding them.

Configure does all of its styling one way. When dayOfSeason equals dayIndex it sets the background Image sprite to selectedSprite, and when dayIndex is below dayOfSeason it lowers the alpha of the background, the item image, the day label and the amount label to 0.5. Nothing ever changes those values back. That is harmless while each tile is instantiated, configured once and later destroyed, which is how the panel uses it today. A second Configure on the same tile, however, only ever adds styling on top of what is already there.

The item sprite has a related gap. Configure assigns item.sprite from GetItemSprite, which loads Furniture and Treat sprites through SpriteLookup.GetResourceSprite. Those sprites are released only in OnDestroy. If Configure runs again, the earlier resource sprite is simply overwritten and never reaches ReleaseResourceSprite, so every refresh of a furniture or treat tile leaks one loaded sprite.

Here is a concrete case. With DailyRewardCurrentDay at 9, dayOfSeason is 2. Tiles 0 and 1 drop to alpha 0.5, and tile 2 gets the banner and selectedSprite. Now suppose the counter moves to 14 and the panel reconfigures the same tiles. dayOfSeason becomes 0. The banner logic is already correct, because SetActive is called with a bool every time, so tile 0 shows the banner and tile 2 hides it. But tile 2 still has selectedSprite as its background, and tiles 0 and 1 stay at half alpha even though nothing is earlier in the new cycle. With the new behaviour, tile 2 returns to its original background sprite and tiles 0 and 1 return to the alpha they had before the first Configure.

To restore state I need to know what "original" means. I will capture the background sprite and the four alphas the first time Configure runs, before any styling is applied. At that point they are exactly what the prefab was authored with. I considered hard-coding an alpha of 1 instead, but the prefab's colours may not be fully opaque. A null background sprite is also a legitimate setup. Capturing the real values keeps a first Configure identical in effect to today's code.

Each call then assigns every styled value explicitly rather than only in the special cases. The background sprite becomes selectedSprite for the current day and the captured default otherwise. Each alpha becomes 0.5 for earlier days and the captured alpha otherwise. On the first call the non-special branches assign the values the tile already has, so nothing changes for the panel's current single-configure usage. Color is a struct, and four copy, modify and assign-back sequences would double if I wrote both branches inline. A small static helper that returns a colour with a given alpha keeps the block short, and the comment about copying structs moves to it.

For the sprite leak, the release logic in OnDestroy moves into its own method. Both OnDestroy and Configure call it, and its condition stays exactly as it is: the sprite is non-null and the stored reward is Furniture or Treat. Configure must release before it overwrites dailyReward, because the check has to see the reward that produced the current sprite. On the very first call there is no reward yet, and item.sprite may hold a placeholder that the prefab references. That placeholder must not be handed to ReleaseResourceSprite. So a configured flag decides the path: the first call captures defaults, and later calls release the previous sprite. Capture and release never need to happen in the same call.

I also considered clearing state in OnDestroy only, or having the panel destroy and re-instantiate tiles on every refresh. The second option already works today, but it throws away the tile and its layout each time. It also makes the component's contract "call once" without saying so anywhere. Making Configure idempotent keeps the fix inside the tile, where the styling knowledge lives.

The remaining per-call state already behaves correctly on repeat calls. The day and amount labels are reassigned every time. complete and banner use SetActive with a computed bool. item.preserveAspect is set unconditionally. The only fields that previously accumulated were the background sprite and the alphas, and the new code handles those. OnDestroy keeps its existing requirement that Configure has run first, since it still reads dailyReward. I am not changing that, and the header comment's description of it stays accurate. I will extend the header to say that Configure may be called again.

Some edge cases need care. A reward type outside the four handled cases gives a null item sprite, so nothing is released. A coin or gem reward keeps its lookup sprite unreleased, as before. A reconfigure from a Treat to Coins releases the treat sprite first, because the release runs while dailyReward is still the treat. A reconfigure in the other direction, from Coins to Treat, leaves the coin sprite alone, which is correct.

A test should configure a tile as the current day and then again as a later day. It should assert that the background sprite equals the prefab's original sprite. It should also configure a tile as an earlier day and then again after the cycle wraps, and assert that every alpha is back to its authored value. Finally, it should configure a Treat tile twice and check that ReleaseResourceSprite received the first sprite exactly once.

@@ -3,6 +3,8 @@
  * completed marker, then styles it against the current position in a seven-day cycle. Configure
  * stores the reward so that OnDestroy can later release any sprite that GetItemSprite loaded from
  * resources. OnDestroy reads that stored reward, so Configure is expected to run first.
+ * Configure may be called again on the same tile: it releases the sprite loaded for the previous
+ * reward and restores the styling captured on the first call before applying the new state.
  */
 using TorvaRa;
 using TMPro;
@@ -15,6 +17,14 @@
 
 	public void Configure( int dayIndex, DailyReward dailyReward, bool completed = false )
 	{
+		// The first call records the authored styling; later calls release the sprite that was
+		// loaded for the previous reward before it is overwritten.
+		if( configured )
+			ReleaseItemSprite();
+		else
+			CaptureDefaults();
+		configured = true;
+
 		this.dayIndex = dayIndex;
 		this.dailyReward = dailyReward;
 
@@ -32,30 +42,33 @@
 		// tile with dayIndex 2 gets the banner and the selected sprite.
 		int dayOfSeason = DataController.Instance.DailyRewardCurrentDay % 7;
 		banner.gameObject.SetActive(dayOfSeason == dayIndex);
-		if( dayOfSeason == dayIndex )
-			GetComponent<Image>().sprite = selectedSprite;
+		Image background = GetComponent<Image>();
+		background.sprite = dayOfSeason == dayIndex ? selectedSprite : defaultSprite;
 
-		// Tiles earlier in the current cycle are faded to half alpha. Color is a struct, so each
-		// one is copied, changed and assigned back.
-		if( dayIndex < dayOfSeason )
-		{
-			Image img = GetComponent<Image>();
-			Color c = img.color;
-			c.a = 0.5f;
-			img.color = c;
+		// Tiles earlier in the current cycle are faded to half alpha; the others go back to the
+		// alpha they had before the first Configure, so a repeated call undoes an earlier fade.
+		bool faded = dayIndex < dayOfSeason;
+		background.color = WithAlpha(background.color, faded ? 0.5f : defaultBackgroundAlpha);
+		item.color = WithAlpha(item.color, faded ? 0.5f : defaultItemAlpha);
+		day.color = WithAlpha(day.color, faded ? 0.5f : defaultDayAlpha);
+		amount.color = WithAlpha(amount.color, faded ? 0.5f : defaultAmountAlpha);
+	}
 
-			c = item.color;
-			c.a = 0.5f;
-			item.color = c;
+	void CaptureDefaults()
+	{
+		Image background = GetComponent<Image>();
+		defaultSprite = background.sprite;
+		defaultBackgroundAlpha = background.color.a;
+		defaultItemAlpha = item.color.a;
+		defaultDayAlpha = day.color.a;
+		defaultAmountAlpha = amount.color.a;
+	}
 
-			c = day.color;
-			c.a = 0.5f;
-			day.color = c;
-
-			c = amount.color;
-			c.a = 0.5f;
-			amount.color = c;
-		}
+	// Color is a struct, so it is copied, changed and returned for the caller to assign back.
+	static Color WithAlpha( Color c, float alpha )
+	{
+		c.a = alpha;
+		return c;
 	}
 
 	/// <summary>
@@ -82,6 +95,11 @@
 
 	void OnDestroy()
 	{
+		ReleaseItemSprite();
+	}
+
+	void ReleaseItemSprite()
+	{
 		// Only Furniture and Treat sprites came from GetResourceSprite, so only those are
 		// released. The coin and gem lookup sprites are left alone.
 		if( item.sprite != null && (dailyReward.reward == PlayerReward.Reward.Furniture || dailyReward.reward == PlayerReward.Reward.Treat) )
@@ -104,4 +122,12 @@
 	int dayIndex;
 
 	DailyReward dailyReward;
+
+	// Styling recorded on the first Configure so later calls can restore it.
+	bool configured;
+	Sprite defaultSprite;
+	float defaultBackgroundAlpha;
+	float defaultItemAlpha;
+	float defaultDayAlpha;
+	float defaultAmountAlpha;
 }
